The runtime tests say they check the shape of the returned evidence, yet many assertions only look at whether a result came back. A kind or value lookup could return the wrong binding, and the free-name walk over values could always return nothing, and the tests would still pass. Please make successful lookups check what was found and where. Also cover the plain opposite cases: head and empty-list membership, disjointness from either side, missing names, names a binder leaves open, and substitution that leaves other names alone, passes safely under a binder, or meets capture deeper down.

The gap is easiest to see in the environment lookups. The type lookup for x unwraps its result and looks at both halves of the pair, the type and the membership proof. The kind lookup for a and the value-name lookup for f stop at the outer type: any Some passes. These functions exist to say which binding was found and to prove it is in the list, so a check that ignores both halves covers little of what they promise.

Take f concretely. The globals list holds the type name t first and the value name f with type unit second. Under the present assertion, a lookup that answers Some with nat inside satisfies the test just as well as one that answers unit. With the stronger check the found type has to equal unit, and the proof has to be a Mem_tl, because f is the second binding and the proof must step past t.

The reason those two checks are thin is probably the cost of writing them. Unwrapping a hit takes two nested generic casts on one line, as the x lookup shows. Repeating that for every lookup would make the test hard to read, so I want one small helper that takes the result, insists on Some, and hands back the pair. It takes an object because Assert.IsType does so as well, which means the helper relies only on type names the tests already use. The final step to DconDepTuple stays a cast, exactly as it is for x today.

Using Assert.IsType inside the helper is also slightly better than the outer cast on the x lookup. When the lookup returns None, a cast ends in an InvalidCastException, whereas the assertion fails as an ordinary test failure naming the expected and actual types. Nothing is loosened: the kind and value-name checks already demand exactly Some, and the x lookup now does too.

For the earliest-binding rule, one ordering is not quite enough. With nat ahead of unit, the lookup returns nat, but a function that somehow preferred nat would also pass. Swapping the two x bindings settles it: unit must come back. In that list the match is the very first element, so the proof must not be a Mem_tl. I express that as a negative type check, which keeps to the proof type the test already names. The same holds for the kind of a, which leads the locals list.

The kind comparison deserves some care. I keep the kind in a local variable and put that same object into the binding, so the expected value and the stored one are the same object when the lookup simply returns what it found. The misses then round things off: x has only type bindings, so a kind lookup for it must be None, and y is not bound at all, so its type lookup must be None too.

Membership has a detailed check for b as the second element, whose proof text nests a Mem_hd inside a Mem_tl. Looking up a in the same list should give only the inner form, and the existing expected text already shows how it prints: an opening parenthesis and space, the name, then the remaining list. So for a in the list of a and b I expect ( Mem_hd "a" ["b"]). The empty list belongs here too, as the smallest input on which the decision has to answer no.

Disjointness is only tried with the shared name last in both lists. A check that compared only the last elements would return NoneP for a, b against c, b, and SomeP for a, b against c, and so satisfy both present assertions. Putting b first on both sides, with a trailing a on the left, catches that, and swapping the arguments of the existing overlap shows that the order of the two lists does not matter. An empty list on either side shares nothing, so both of those calls must return SomeP.

The equality evidence for value names is asserted only in the failing direction, where a type name f is refused. I add the matching case, a value name f with type unit, which must give SomeP, and a value name g, which must give NoneP because the names differ. Together with the present assertion this separates the two reasons for refusal: the wrong sort of binding and the wrong name.

The free-name check on values expects an empty list, so a walk that always returned Nil would pass it. A function that binds y but whose body is z must leave something behind, so I require a Cons there. I do not pin its printed text, since the elements are pairs of a name and a vsortT and I would be guessing at their format. For types, a kinded product binding b gives an empty list when its body is b and the list with a when its body is a, which shows that the binder removes its own name and nothing else.

For substitution, the present product has a in both positions, and both become nat. That would also hold for a function that replaced every variable. With a in the domain and b in the result, substituting nat for a must leave b in place, so the expected product has nat and then b. I reuse one b object on both sides of the comparison, so an untouched variable compares equal without leaning on how variables define equality.

The capture failure needs its counterpart too. Putting b for a in the term under test throws with the message Failed captures check, but a function that refused every substitution under a binder would do the same. Since nat contains no names, substituting it must succeed and give the product with nat as its body. Wrapping the same term inside an outer product over x and substituting b again must still throw the same message, which pins down that the failure is not lost on the way out of the recursion. These comparisons build a fresh kind, so they probably rely on kinds having the same structural equality that types already show in the product check.

@@ -22,6 +22,15 @@
     return l;
   }
 
+  /// <summary>
+  /// Unwraps a lookup that must succeed: fst is what was found, snd the proof that its binding is
+  /// in the list. Any result other than Some fails the test here.
+  /// </summary>
+  static Prims.DconDepTuple<T, P> Hit<T, P>(object result)
+  {
+    return (Prims.DconDepTuple<T, P>)Assert.IsType<Prims.Some<Prims.DepTuple<T, P>>>(result).field_1;
+  }
+
   [Fact]
   public void FiniteSetDecidesMembershipDisjointnessAndDistinctness()
   {
@@ -31,11 +40,22 @@
     // remaining list.
     Assert.Equal("( Mem_tl \"b\" \"a\" [\"b\"] ( Mem_hd \"b\" []))", ((Util.InlStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>)found).field_1.ToString());
     Assert.IsType<Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>>(mem.Invoke("c").Invoke(L("a", "b")));
+    // a is the head, so the proof is a lone Mem_hd on the remaining list.
+    var head = mem.Invoke("a").Invoke(L("a", "b"));
+    Assert.Equal("( Mem_hd \"a\" [\"b\"])", ((Util.InlStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>)head).field_1.ToString());
+    // The empty list has no members.
+    Assert.IsType<Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>>(mem.Invoke("a").Invoke(L<string>()));
 
     var disjoint = (FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, Prims.optionP<FiniteSet.Disjoint<string>>>>)FiniteSet.checkDisjoint.TyApp<string>();
     Assert.IsType<Prims.SomeP<FiniteSet.Disjoint<string>>>(disjoint.Invoke(L("a", "b")).Invoke(L("c")));
     // The two lists share b, so no disjointness proof exists.
     Assert.IsType<Prims.NoneP<FiniteSet.Disjoint<string>>>(disjoint.Invoke(L("a", "b")).Invoke(L("c", "b")));
+    // Neither the order of the lists nor the place of b in them matters.
+    Assert.IsType<Prims.NoneP<FiniteSet.Disjoint<string>>>(disjoint.Invoke(L("c", "b")).Invoke(L("a", "b")));
+    Assert.IsType<Prims.NoneP<FiniteSet.Disjoint<string>>>(disjoint.Invoke(L("b", "a")).Invoke(L("b")));
+    // An empty list shares nothing, whichever side it is on.
+    Assert.IsType<Prims.SomeP<FiniteSet.Disjoint<string>>>(disjoint.Invoke(L<string>()).Invoke(L("a")));
+    Assert.IsType<Prims.SomeP<FiniteSet.Disjoint<string>>>(disjoint.Invoke(L("a")).Invoke(L<string>()));
 
     var distinct = (FSharpFunc<Prims.list<string>, Prims.optionP<FiniteSet.Distinct<string>>>)FiniteSet.checkDistinct.TyApp<string>();
     Assert.IsType<Prims.SomeP<FiniteSet.Distinct<string>>>(distinct.Invoke(L("a", "b", "c")));
@@ -48,19 +68,37 @@
   {
     Terms.typ unit = new Terms.T_Unit();
     Terms.typ nat = new Terms.T_Ind("nat");
-    var locals = L<Env.locbinding>(new Env.LB_BvarKind("a", new Terms.K_Base(new Terms.BK_Comp())), new Env.LB_BvarTy("x", nat), new Env.LB_BvarTy("x", unit));
+    Terms.kind comp = new Terms.K_Base(new Terms.BK_Comp());
+    var locals = L<Env.locbinding>(new Env.LB_BvarKind("a", comp), new Env.LB_BvarTy("x", nat), new Env.LB_BvarTy("x", unit));
     // The kind binding for a comes first and is skipped, and of the two x bindings the nat one is
     // returned. Its membership proof therefore starts with Mem_tl, not Mem_hd.
-    var hit = (Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<Env.locbinding>>)((Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<Env.locbinding>>>)Env.lookup_ty.Invoke(locals).Invoke("x")).field_1;
+    var hit = Hit<Terms.typ, FiniteSet.Mem<Env.locbinding>>(Env.lookup_ty.Invoke(locals).Invoke("x"));
     Assert.Equal(nat, hit.fst);
     Assert.IsType<FiniteSet.Mem_tl<Env.locbinding>>(hit.snd);
+    // With the x bindings swapped unit is the one returned, and as it leads the list its proof
+    // takes no Mem_tl step.
+    var swapped = L<Env.locbinding>(new Env.LB_BvarTy("x", unit), new Env.LB_BvarTy("x", nat));
+    var first = Hit<Terms.typ, FiniteSet.Mem<Env.locbinding>>(Env.lookup_ty.Invoke(swapped).Invoke("x"));
+    Assert.Equal(unit, first.fst);
+    Assert.IsNotType<FiniteSet.Mem_tl<Env.locbinding>>(first.snd);
     // a is bound only as a kind, so the type lookup finds nothing while the kind lookup on the
     // next line succeeds.
     Assert.IsType<Prims.None<Prims.DepTuple<Terms.typ, FiniteSet.Mem<Env.locbinding>>>>(Env.lookup_ty.Invoke(locals).Invoke("a"));
-    Assert.IsType<Prims.Some<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>>>(Env.lookup_kind.Invoke(locals).Invoke("a"));
+    var kindHit = Hit<Terms.kind, FiniteSet.Mem<Env.locbinding>>(Env.lookup_kind.Invoke(locals).Invoke("a"));
+    Assert.Equal(comp, kindHit.fst);
+    Assert.IsNotType<FiniteSet.Mem_tl<Env.locbinding>>(kindHit.snd);
+    // The other way round, x has no kind binding, and y has no binding at all.
+    Assert.IsType<Prims.None<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>>>(Env.lookup_kind.Invoke(locals).Invoke("x"));
+    Assert.IsType<Prims.None<Prims.DepTuple<Terms.typ, FiniteSet.Mem<Env.locbinding>>>>(Env.lookup_ty.Invoke(locals).Invoke("y"));
 
     var globals = L<Env.fvbinding>(new Env.FV_TyName("t", new Terms.K_Base(new Terms.BK_Comp())), new Env.FV_VlName("f", unit));
-    Assert.IsType<Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<Env.fvbinding>>>>(Env.lookup_vlname.Invoke(globals).Invoke("f"));
+    // f is the second binding, so its proof steps past t.
+    var valueHit = Hit<Terms.typ, FiniteSet.Mem<Env.fvbinding>>(Env.lookup_vlname.Invoke(globals).Invoke("f"));
+    Assert.Equal(unit, valueHit.fst);
+    Assert.IsType<FiniteSet.Mem_tl<Env.fvbinding>>(valueHit.snd);
+    // A value name gives equality evidence for its own name and for no other.
+    Assert.IsType<Prims.SomeP<Env.ex<Terms.typ, Util.Eq<Env.fvbinding>>>>(Env.vlEq.Invoke("f").Invoke(new Env.FV_VlName("f", unit)));
+    Assert.IsType<Prims.NoneP<Env.ex<Terms.typ, Util.Eq<Env.fvbinding>>>>(Env.vlEq.Invoke("f").Invoke(new Env.FV_VlName("g", unit)));
     // t names a type, so a lookup of value names misses it.
     Assert.IsType<Prims.None<Prims.DepTuple<Terms.typ, FiniteSet.Mem<Env.fvbinding>>>>(Env.lookup_vlname.Invoke(globals).Invoke("t"));
     // Equal names are not enough: a value name f checked against a type name f gives no equality
@@ -89,6 +127,14 @@
     // y is bound by the function and c is free, so the list is empty. The result pairs the list
     // with evidence, hence the cast and .fst.
     Assert.Equal("[]", Prims.Coq(((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>)FreeNames.free_bvars_value.Invoke(f)).fst));
+    // The same binder does not cover z, so here the list is not empty.
+    Terms.value g = new Terms.V_Fun("y", new Terms.T_Unit(), new Terms.E_Value(VVar("z")));
+    var left = (Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>)FreeNames.free_bvars_value.Invoke(g);
+    Assert.IsType<Prims.Cons<Util.tup<string, FreeNames.vsortT>>>(left.fst);
+    // A kinded product binds a type name: b disappears under it and a does not.
+    Terms.kind comp = new Terms.K_Base(new Terms.BK_Comp());
+    Assert.Equal("[]", Prims.Coq(FreeNames.free_bvars_typ_nopf.Invoke(new Terms.T_ProdK("b", comp, TVar("b")))));
+    Assert.Equal("[\"a\"]", Prims.Coq(FreeNames.free_bvars_typ_nopf.Invoke(new Terms.T_ProdK("b", comp, TVar("a")))));
   }
 
   [Fact]
@@ -100,6 +146,10 @@
     var r = (Prims.DconDepTuple<Terms.typ, Subst.SubstT>)Subst.subst_tt.Invoke(new Terms.T_Prod("x", TVar("a"), TVar("a"))).Invoke("a").Invoke(nat);
     Assert.Equal(new Terms.T_Prod("x", nat, nat), r.fst);
     Assert.IsType<Subst.SubstT_Prod>(r.snd);
+    // Only a is replaced; b next to it stays as it is.
+    Terms.typ b = TVar("b");
+    var mixed = (Prims.DconDepTuple<Terms.typ, Subst.SubstT>)Subst.subst_tt.Invoke(new Terms.T_Prod("x", TVar("a"), b)).Invoke("a").Invoke(nat);
+    Assert.Equal(new Terms.T_Prod("x", nat, b), mixed.fst);
 
     var v = (Prims.DconDepTuple<Terms.value, Subst.SubstV>)Subst.subst_vv.Invoke(new Terms.V_Ascribe(VVar("z"), new Terms.T_Unit())).Invoke("z").Invoke(new Terms.V_Unit());
     // z inside the ascription is replaced, while the ascribed type stays unit.
@@ -110,5 +160,14 @@
     // Assert.Throws requires the exact type System.Exception, not a subclass.
     var e = Assert.Throws<System.Exception>(() => Subst.subst_tt.Invoke(under).Invoke("a").Invoke(TVar("b")));
     Assert.Equal("Failed captures check", e.Message);
+
+    // nat has no names to capture, so it goes under the same binder.
+    var closed = (Prims.DconDepTuple<Terms.typ, Subst.SubstT>)Subst.subst_tt.Invoke(under).Invoke("a").Invoke(nat);
+    Assert.Equal(new Terms.T_ProdK("b", new Terms.K_Base(new Terms.BK_Comp()), nat), closed.fst);
+
+    // The capture is still refused when the binder of b sits inside another product.
+    Terms.typ nested = new Terms.T_Prod("x", nat, under);
+    var inner = Assert.Throws<System.Exception>(() => Subst.subst_tt.Invoke(nested).Invoke("a").Invoke(TVar("b")));
+    Assert.Equal("Failed captures check", inner.Message);
   }
 }
